Today the discipline links of a course-class can only be deleted all together. Dropping one discipline means wiping the set and saving the others again, which risks losing links if that stops halfway. Callers should be able to remove a single discipline from a course and class, leaving the rest untouched.

The static helpers work from a course code and a class code, resolve them to a course-class code, and then either read its discipline codes or delete all of its rows. EliminarDisciplinasPorCursoClasse accepts only CodCurso and CodClasse, so a caller has no way to say which discipline should go. Taking one out means clearing everything and inserting the remaining links again, and a failure in between leaves the course-class short of disciplines it should still have.

I add a separate static method, EliminarDisciplinaDoCursoClasse, that takes the same two codes plus the discipline code and deletes on both columns. An optional argument on the existing method is the other route, but then a forgotten argument silently means "delete everything", which is a poor default for a destructive call. Existing callers rely on the two-argument method emptying the list, so I leave it alone. The discipline code is an int because BuscarDisciplinas returns a list of int, so a value from that list can be passed straight on.

Take a course-class with code 4 linked to disciplines 5, 7 and 9. With the present helpers, removing 7 means deleting all three and saving 5 and 9 again. With the new method and discipline 7, the condition is CodCursoClasse=4 and CodDisciplina=7, so 5 and 9 are never touched. If the same discipline happens to be linked twice to that course-class, both rows go, which is the sensible meaning of removing it.

Errors follow the convention in the header comment: a failure comes back as false. What Delete reports when no row matches still has to be checked, so I make no promise about that result. The header comment also has to mention deleting one link as well as all of them. A test should link at least two disciplines, remove one, and check that BuscarDisciplinas returns exactly the others; a second course-class sharing the removed discipline should keep its link.

@@ -5,7 +5,7 @@
  * from whichever of those codes are positive. Inserir inserts them or, when Codigo is already set,
  * hands over to Actualizar. The static helpers first turn a course code and a class code into a
  * course-class code through SyneVo.CursoClasseCentral.GetCodigoPorCursoClasse, then read that
- * course-class's discipline codes or delete all of its rows. Failures are caught and reported as
+ * course-class's discipline codes or delete one or all of its links. Failures are caught and reported as
  * false or an empty list rather than thrown.
  */
 using NPSolucoes;
@@ -171,6 +171,25 @@
             return codigos;
         }
 
+        public static bool EliminarDisciplinaDoCursoClasse(Object CodCurso, Object CodClasse, int CodDisciplina)
+        {
+            bool ok = false;
+
+            try
+            {
+                Object codcursoclasse = SyneVo.CursoClasseCentral.GetCodigoPorCursoClasse(CodCurso, CodClasse);
+
+                // Both columns are tested, so the other disciplines of the course-class stay linked.
+                ok = Motor.Conexao.Delete(Tabela, "CodCursoClasse=" + codcursoclasse + " and CodDisciplina=" + CodDisciplina);
+            }
+            catch (Exception)
+            {
+                return ok;
+            }
+
+            return ok;
+        }
+
         public static bool EliminarDisciplinasPorCursoClasse(Object CodCurso, Object CodClasse)
         {
             bool ok = false;
